A container that serves several caches can only switch off table initialization for all of them at once. `SetBypassUpgradeTable` takes no argument, so protecting one cache whose schema is managed by hand also leaves every other cache without its table setup.

Let callers pass a cache name to `SetBypassUpgradeTable`, so that only that cache is left as found while the rest are still initialized. Names match exactly, a null or empty name is refused with a `VallaraException`, and, like the existing call, it must come before the cache is initialized. The call without arguments keeps its present meaning.

The bypass today is a single boolean, `_dbBypassSchemaUpgrade`. `SetBypassUpgradeTable` sets it to true, and each place that is about to call `cache.InitializeTables()` asks only whether it is set. Nothing in that question mentions which cache is being prepared, so the answer is the same for every cache the container creates.

That is enough for a container with one cache, but `_getBaseMainManager` brings up caches by name. There the boolean is too coarse. One database may have a schema that its owner maintains by hand, while its neighbours depend on the kernel to create and upgrade their tables. Whoever sets the container picks between touching a schema that should be left alone and starting the other caches on tables that may be missing or out of date.

Take two caches, "Sales" and "Archive", where only "Archive" should be left as found. Under the present lines, calling `SetBypassUpgradeTable()` first makes `!_dbBypassSchemaUpgrade` false for both, so neither runs `InitializeTables`. Not calling it makes the condition true for both, so "Archive" is initialized too. With the new overload, `SetBypassUpgradeTable("Archive")` leaves the boolean false and records the name. `_isUpgradeTableBypassed("Sales")` then returns false and its tables are initialized, while `_isUpgradeTableBypassed("Archive")` returns true and that step is skipped. In both cases `CacheInitialized` still runs afterwards.

I considered having callers flip the boolean around each cache creation. That would need a way to clear it, and it would make the result depend on which cache happens to be created between two calls, which is fragile if two threads ask for different caches. Recording names beside the boolean says what is meant and doesn't depend on that ordering. I also prefer an overload to a new method name, because the operation is the same one with a narrower scope.

The decision belongs in one private helper, which checks the container-wide flag first and the list second. Repeating a two-part condition at each site would invite one of them to drift. With the flag set, the helper returns true for any name, so the argument-free call keeps its meaning even when names have been recorded as well. With neither the flag nor a name, it returns false and the tables are initialized just as they are today.

Each site has to supply the right name. `_getBaseMainManager` already has `cacheName` in hand. The cache-provider path has no connection info, as its comment says `BuildConnectionInfo` has not run, so it asks `GetCacheName(null)`. The legacy path asks `GetCacheName(connectionInfo)`. Covering the last two matters even though they prepare the container's own cache: otherwise naming that cache would be accepted and then quietly ignored. The URL check around both stays as it is, so a missing URL still means no table initialization whatever the bypass says.

A null or empty name deserves a refusal instead of silent acceptance. If somebody passes an unset configuration value, the recorded entry would most likely match nothing, and the schema they meant to protect would be upgraded. Throwing a `VallaraException` at the call puts the mistake where it is made. A misspelled but non-empty name can't be caught the same way, because the cache may simply not exist yet when the name is given. Matching is exact and case-sensitive, so "archive" doesn't protect "Archive"; I state that in the method's comment.

Caches can be created late in the life of a container, so a name may be added on one thread while another is preparing a cache. A `List<string>` isn't safe for that, so both the overload and the helper lock the list. The lock covers only a lookup or an add and calls nothing else, so it can't form a cycle with another lock. The field initializer creates the list before the constructor body runs, so it exists even if something is handed the container during construction. Adding the same name twice keeps one entry.

The rules about lifetime follow the existing flag. Names have to be given before the table step they are meant to prevent, and `Reset` leaves them in place as it does the flag, so its comment should now mention both. The Azure layer doesn't look at names, and the overload's comment says so. The application containers I know of, such as `EaiCacheContainer` and `BkECacheContainer`, override `GetWorld` and `GetDialect`; an extra non-virtual overload asks nothing new of them.

A test should create two named caches after bypassing one, and check that only the other has its tables initialized. It should also pin that the argument-free call still covers both, that a name differing only in case protects nothing, that null and "" throw, and that a bypassed name survives `Reset`. One case for the container's own cache, with and without a cache provider, would cover the remaining two sites.

@@ -73,10 +73,16 @@
     private string _dbDialectName;
     private string _dbSchemaName;
     /// <summary>
-    /// Once set by SetBypassUpgradeTable, InitializeTables is skipped on every path. No method in
-    /// this class clears it, including Reset.
+    /// Once set by the parameterless SetBypassUpgradeTable, InitializeTables is skipped for every
+    /// cache on every path. No method in this class clears it, including Reset.
     /// </summary>
     private bool _dbBypassSchemaUpgrade;
+    /// <summary>
+    /// Names of the caches whose InitializeTables is skipped even when _dbBypassSchemaUpgrade is
+    /// false. Access is locked on the list itself, since a cache can be created while another
+    /// thread adds a name. No method in this class removes a name, including Reset.
+    /// </summary>
+    private readonly List<string> _dbBypassCacheNames = new List<string>();
     /// <summary>
     /// Bit flags that _init only ever ORs into; Invalidate and Reset leave them. A second
     /// initialization therefore sees the flags of the first, which can trigger the mono/multi
@@ -401,9 +407,9 @@
     }
 
     /// <summary>
-    /// Clears the connection settings and the manager, but not the table prefix, the bypass flag or
-    /// ServerMode. It also empties the shared main-manager registry, which affects every container
-    /// using that service.
+    /// Clears the connection settings and the manager, but not the table prefix, the bypass flag,
+    /// the bypassed cache names or ServerMode. It also empties the shared main-manager registry,
+    /// which affects every container using that service.
     /// </summary>
     public void Reset()
     {
@@ -451,11 +457,46 @@
     protected virtual string GetCacheName(PrinoraSqlConnectionInfo connectionInfo) { return DEFAULT_CACHENAME; }
 
     /// <summary>
-    /// Takes effect only if called before the initialization that would run InitializeTables.
+    /// Skips InitializeTables for every cache of this container. Takes effect only if called before
+    /// the initialization that would run InitializeTables.
     /// </summary>
     public void SetBypassUpgradeTable()
     {
       _dbBypassSchemaUpgrade = true;
+    }
+
+    /// <summary>
+    /// Skips InitializeTables only for the cache with this name; the other caches of the container
+    /// are still initialized. Takes effect only if called before that cache is initialized. The
+    /// Azure layer does not look at cache names and ignores this setting.
+    /// </summary>
+    /// <param name="cacheName">Exact, case-sensitive name of the cache to leave as found</param>
+    public void SetBypassUpgradeTable(string cacheName)
+    {
+      // An empty name would match no cache, and the schema to protect would be upgraded silently.
+      if (string.IsNullOrEmpty(cacheName))
+        throw new VallaraException("A cache name is required to bypass the table upgrade of a single cache.");
+
+      lock(_dbBypassCacheNames)
+      {
+        if (!_dbBypassCacheNames.Contains(cacheName))
+          _dbBypassCacheNames.Add(cacheName);
+      }
+    }
+
+    /// <summary>
+    /// True when InitializeTables must be skipped for this cache, either because the whole
+    /// container is bypassed or because this name is.
+    /// </summary>
+    private bool _isUpgradeTableBypassed(string cacheName)
+    {
+      if (_dbBypassSchemaUpgrade)
+        return true;
+
+      lock(_dbBypassCacheNames)
+      {
+        return _dbBypassCacheNames.Contains(cacheName);
+      }
     }
 
     /// <summary>
@@ -524,8 +565,9 @@
         {
           cache.BeforeCacheInitialized();
 
-          // With bypass set, the schema is left as found but CacheInitialized still runs.
-          if (!_dbBypassSchemaUpgrade)
+          // With bypass set for the container or for this cache name, the schema is left as found
+          // but CacheInitialized still runs.
+          if (!_isUpgradeTableBypassed(cacheName))
             cache.InitializeTables();
 
           cache.CacheInitialized();
@@ -598,7 +640,7 @@
         // was set to a non-empty value other than the literal "<missing>".
         if (_dbUrl != null && _dbUrl.Length > 0 && !_dbUrl.Equals("<missing>"))
         {
-          if (!_dbBypassSchemaUpgrade)
+          if (!_isUpgradeTableBypassed(GetCacheName(null)))
             cache.InitializeTables();
         }
       }
@@ -640,7 +682,7 @@
         cache.BeforeCacheInitialized();
         if (_dbUrl != null && _dbUrl.Length > 0 && !_dbUrl.Equals("<missing>"))
         {
-          if (!_dbBypassSchemaUpgrade)
+          if (!_isUpgradeTableBypassed(GetCacheName(connectionInfo)))
             cache.InitializeTables();
         }
       }
